A secondly schedule accepts a recurrence period of zero or less without complaint. With zero it simply never becomes due, and nothing says why. Creating such a schedule, or later setting its period to a value below 1, should fail at once with an out-of-range argument error that states the rule and the rejected value.

Also, when a run date falls outside the range of dates the platform can represent, the error says nothing about the schedule. It should keep its exception type and the original cause, but name the time asked about, the period and the start time. Valid schedules must behave as before.

The constructor copies recurrencePeriod straight into RecurrencePeriod, and RecurrencePeriod is a plain auto-property, so any int gets in by either route. A period in seconds only makes sense from 1 upwards. Nothing at the point of entry says so, and a wrong value from a configuration screen or a miscalculated argument is carried along until something asks the schedule for a date.

What happens then with zero follows from the two date computations in ShouldRun. The first passes currentTime shifted back by RecurrencePeriod, the second passes currentTime itself, and everything else is identical. With a period of 0 the shift is nothing, so both calls receive the same arguments and should give the same date. The comment below them says a run happens only when the two results differ. The schedule is therefore never due, and the caller gets no hint that the period is to blame. ToString would cheerfully describe it as "Every 0 second(s)".

A negative period is wrong in a different way. With -60 the shift becomes plus 60 seconds, so the value called previousDate is computed from a time one minute after the current one. Whatever SystemJobHelper.GetNextDate does with a negative step, the comparison no longer means what its names say. I still have to check how that helper treats zero and negative periods; it may throw something of its own or return a strange date. Neither is a useful report, and the right moment to complain is when the bad value arrives.

So I want the rule in one small private method, called from both the constructor and the setter. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and the sentence "The recurrence period must be at least 1 second." The constructor could go through the property, but then the error would carry the setter's parameter name, value, instead of recurrencePeriod. Passing the name in lets each entry point report the argument its caller actually wrote. That needs a backing field, while the public property keeps its name, type and accessors.

I considered checking the period in ShouldRun and NextRunTime instead. That would leave construction untouched, but the failure would surface in whatever loop polls the schedules, far from the code that supplied the number. Quietly raising a low value to 1 is worse still: a schedule meant to be switched off with 0 would start firing every second. Rejecting the value is the only choice that invents no meaning for it.

The second weakness is in the date arithmetic. currentTime.AddSeconds(-this.RecurrencePeriod) throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and GetNextDate can probably throw the same type when the next occurrence passes DateTime.MaxValue. The latter matters if someone passes DateTime.MaxValue to NextRunTime as a far-future marker. The framework's text speaks only of an unrepresentable DateTime and says nothing about which schedule or which time was involved. The three calls to the helper differ only in the shift, so I route them through one private method that applies the shift and calls GetNextDate inside a single try block.

On failure that method throws a new ArgumentOutOfRangeException with a message naming the time, the period and the start time, and with the original as InnerException. Keeping the type means any handler written for it still catches it. The constructor overload that accepts an inner exception takes no parameter name, so ParamName is no longer filled in; I prefer the original cause and its stack trace, and the message carries the time anyway. I catch only that one type, because other failures from the helper would have different meanings and should pass through untouched. The times use the round-trip format, so they read the same under every culture and keep fractions of a second.

Two inputs show the difference. new SecondlySchedule(start, 0) succeeds today and yields a schedule that never comes due; afterwards it throws at construction with ParamName recurrencePeriod and ActualValue 0, and assigning 0 to RecurrencePeriod on an existing object throws too and leaves its old period in place. For the second, take a period of 60 and a currentTime 58 seconds after DateTime.MinValue, in a ShouldRun call that gets as far as the subtraction. Today the bare framework error escapes; afterwards the error says that no run date can be worked out from 0001-01-01T00:00:58.0000000 for the schedule that runs every 60 second(s), followed by its start time.

Valid schedules should see no difference. The shift for the current date and for NextRunTime is 0, and AddSeconds(0) returns the same instant with the same Kind, so GetNextDate receives the arguments it receives today. The existing tests build a schedule with a period of 60 and expect NextRunTime at 61 seconds to give 120, which must keep holding. A period of 1 stays legal, and since every accepted period is positive, negating it cannot overflow. One risk remains: if stored schedules with a period of 0 exist, they would now fail when loaded through the constructor or setter, so that deserves a check before release.

Tests should pin the boundary: 0 and -1 throw from the constructor and from the setter, each with its own ParamName, and 1 is accepted. A further case should assert that a rejected assignment leaves the earlier period readable. For the date range, a ShouldRun call close to DateTime.MinValue should throw ArgumentOutOfRangeException with a non-null InnerException and a message containing the period. A matching NextRunTime case near DateTime.MaxValue is worth adding once I confirm what the helper throws there.

@@ -9,14 +9,20 @@
     public class SecondlySchedule : Schedule
     {
         /// <summary>
+        /// The recurrence period in seconds, always at least 1 once assigned.
+        /// </summary>
+        private int recurrencePeriod;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecondlySchedule" /> class.
         /// </summary>
         /// <param name="startTime">The start time.</param>
-        /// <param name="recurrencePeriod">The recurrence period.</param>
+        /// <param name="recurrencePeriod">The recurrence period in seconds, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The recurrence period is less than 1.</exception>
         public SecondlySchedule(DateTime startTime, int recurrencePeriod)
         {
             this.StartTime = startTime;
-            this.RecurrencePeriod = recurrencePeriod;
+            this.recurrencePeriod = EnsureValidPeriod(recurrencePeriod, nameof(recurrencePeriod));
         }
 
         /// <summary>
@@ -25,7 +31,12 @@
         /// <value>
         /// The recurrence period.
         /// </value>
-        public int RecurrencePeriod { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned period is less than 1.</exception>
+        public int RecurrencePeriod
+        {
+            get { return this.recurrencePeriod; }
+            set { this.recurrencePeriod = EnsureValidPeriod(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Shoulds the run.
@@ -51,8 +62,8 @@
             }
 
             // Evaluates GetNextDate one period back and at the current time.
-            DateTime previousDate = MivaVex.Standard.SystemJobs.SystemJobHelper.GetNextDate(currentTime.AddSeconds(-this.RecurrencePeriod), StartTime, MaintenancePeriodEnum.Second, this.RecurrencePeriod);
-            DateTime currentDate = MivaVex.Standard.SystemJobs.SystemJobHelper.GetNextDate(currentTime, StartTime, MaintenancePeriodEnum.Second, this.RecurrencePeriod);
+            DateTime previousDate = this.CalculateRunDate(currentTime, -this.RecurrencePeriod);
+            DateTime currentDate = this.CalculateRunDate(currentTime, 0);
 
             // Runs only when those two results differ and the last run came before the earlier
             // one, so each value is acted on once.
@@ -69,10 +80,11 @@
         /// </summary>
         /// <param name="currentTime">The current time.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The run date is outside the range of <see cref="DateTime" />.</exception>
         public override DateTime NextRunTime(DateTime currentTime)
         {
             // Delegates to the same helper and period that ShouldRun uses.
-            return MivaVex.Standard.SystemJobs.SystemJobHelper.GetNextDate(currentTime, StartTime, MaintenancePeriodEnum.Second, this.RecurrencePeriod);
+            return this.CalculateRunDate(currentTime, 0);
         }
 
         /// <summary>
@@ -85,5 +97,42 @@
         {
             return $"Every {this.RecurrencePeriod} second(s)";
         }
+
+        /// <summary>
+        /// Returns the period unchanged, or throws when it is less than 1 second.
+        /// </summary>
+        /// <param name="period">The period to check.</param>
+        /// <param name="paramName">The name of the argument to report.</param>
+        /// <returns></returns>
+        private static int EnsureValidPeriod(int period, string paramName)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The recurrence period must be at least 1 second.");
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Calculates the run date that follows the current time shifted by the given seconds.
+        /// </summary>
+        /// <param name="currentTime">The current time.</param>
+        /// <param name="offsetSeconds">The seconds to add to the current time first.</param>
+        /// <returns></returns>
+        private DateTime CalculateRunDate(DateTime currentTime, int offsetSeconds)
+        {
+            try
+            {
+                return MivaVex.Standard.SystemJobs.SystemJobHelper.GetNextDate(currentTime.AddSeconds(offsetSeconds), StartTime, MaintenancePeriodEnum.Second, this.RecurrencePeriod);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Same exception type as the date arithmetic, but says which schedule failed.
+                throw new ArgumentOutOfRangeException(
+                    $"No run date can be worked out from {currentTime:o} for the schedule that runs every {this.RecurrencePeriod} second(s) from {StartTime:o}.",
+                    ex);
+            }
+        }
     }
 }
